The 1180 pump still accepts some bad numbers. A wash request is sent with whatever flow and time it is given, so a negative or excessive flow reaches the device. A NaN flow or pressure limit passes the existing range checks. Reversed pressure limits are refused, but the message blames the 0-45 range even when both values lie inside it.

Bad values should be refused before any command goes out. Wash should obey the normal flow range and need a finite, non-negative time, and reversed limits should get their own message. Valid requests must work as before.

The most serious gap is in Wash. Its body goes straight to building the PumpActivity command from flow, then stores flow and min in washFlow and washTime. Nothing looks at either argument first. Flow calls validateFlow as its first statement, so the same pump refuses an out-of-range rate on one path and forwards it on the other. The header comment says the setters validate their input, and for Wash that is simply not true.

The time argument deserves separate thought. PumpActivity receives hwc, 3 and flow, so min never reaches the device; it only appears in the log text and in washTime. Something else probably reads washTime to decide when the wash is over. If so, a negative time would end the wash at once, while NaN or infinity could keep it from ever ending, because no elapsed time compares as greater than either. The device cannot object to a time it is never told, so Wash is the right place to refuse it.

The second gap is NaN in the checks that do exist. validateFlow throws when flow < 0 or flow > 9.999, and both comparisons are false for NaN, so it returns normally. In Flow the next test, flow == flowRate, is also false for NaN, so the call is never skipped and a command is built from a value that is not a number. validatePress has the same hole: every condition in it is a less-than or greater-than test, and each of them lets NaN through. Infinities need nothing extra there, since they already fail one of the bounds.

The third problem is a misleading answer, not a missing one. The first check in validatePress combines the lower limit's range with minPress > maxPress and uses one text for both. The same ordering condition appears again in the second check, where it can never matter, because a reversed pair has already thrown. An operator who swaps two perfectly legal pressures is therefore told that the minimum must be within 0-45Mpa, which it is.

For Wash I reuse validateFlow and do not write a second flow range. The log line multiplies flow by 1000 to print ul/min, so the argument is in ml/min, the unit validateFlow already speaks. A wash-specific maximum would be a number I have no basis for. The time gets its own small check: not NaN, not negative, not infinite. I deliberately set no upper bound on it, and I keep zero acceptable for both flow and time, since zero flow is legal for Flow and a zero time may be something a caller uses on purpose.

For NaN I prefer an explicit test with its own message over inverting the comparisons into something like !(flow >= 0 && flow <= 9.999). The inverted form would work, but it hides the reason and invites someone to simplify it back. It would also report the value as merely out of range. A single private helper that takes the value and its label covers both pressures, the flow and the wash time, and keeps the wording the same everywhere. In validatePress it runs before the unit conversion, so I don't depend on how Util.convertPressUnit treats NaN.

Some concrete values show the difference. Wash(-1f, 5f) today sends a wash command, logs -1000ul/min and caches -1 as the wash flow; afterwards it throws "流量为-1,请确认必须为0-9.999ml/min" and neither washFlow nor washTime changes. With limits that convert to 30 and 20, validatePress today throws "最小压力必须为0-45Mpa"; afterwards both values pass their own range check and the third check throws "最小压力30Mpa不能大于最大压力20Mpa".

Splitting the ordering test out has one side effect worth stating. With a minimum of 0 and a maximum of -1, today's first check fires because 0 > -1 and the minimum is blamed. Once each value is tested against its range first, the maximum is named, which is the one at fault. No pair of ordinary numbers changes between accepted and refused; only the explanation differs. The two range texts keep their wording, and the exceptions stay plain Exception, so any handler that shows the message keeps working.

Callers that rely on Wash taking anything will now see an exception. The existing editions test calls Wash(1.2f, 0.001f) twice in a row; both arguments are inside the accepted ranges, so those calls still go through, and I add no skip for repeated values to Wash. A screen that calls Wash from a button handler probably already copes with exceptions from Flow, but that still has to be checked.

Tests should pin down that Wash refuses flows of -1 and 10, and times of -1, NaN and positive infinity, with washFlow and washTime untouched after each refusal. They should check that NaN is refused by validateFlow and in either position of validatePress, that a reversed in-range pair gives the ordering message, and that equal limits are still accepted. The boundaries 0 and 9.999f for flow belong there too, along with a wash time of 0, so that nobody tightens them by accident.

@@ -1,6 +1,8 @@
 /*
- * Drives a pump over the 1180 protocol. The setters validate their input, skip values equal to the
- * cached ones, and send one command through Send1180. ParsePumpStatus copies a device status
+ * Drives a pump over the 1180 protocol. PressLimit, Flow and Wash refuse values that are not
+ * numbers or that lie outside their limits before anything is sent. PressLimit and Flow also skip
+ * values equal to the cached ones, while Wash sends every accepted request. Each call sends at
+ * most one command through Send1180. ParsePumpStatus copies a device status
  * report into status, flowRate and press; outside test mode the cached flow depends on those
  * reports.
  */
@@ -38,6 +40,8 @@
         }
         public override void Flow(float flow)
         {
+            // NaN has to be refused here: it never equals flowRate, so the check below would not
+            // skip it and it would go into the command.
             validateFlow(flow);
             if (flow == flowRate) return;
             send.SendCmd((resolve as Protocol1180).SetPumpPressLimitFlow(hwc, 1, 0, 0, flow), "设置流量" + flow + "ml/min ");
@@ -52,6 +56,10 @@
         }
         public override void Wash(float flow, float min)
         {
+            // The command carries only the flow, so the device cannot reject a bad time. Both
+            // checks come before sending, and a refused call leaves washFlow and washTime alone.
+            validateFlow(flow);
+            validateWashTime(min);
             // The log text shows flow in µl/min, so 0.5 appears as 500.
             send.SendCmd((resolve as Protocol1180).PumpActivity(hwc, 3, flow), "系统清洗 流速" + flow * 1000 + "ul/min 时间" + min + "min");
             washFlow = flow; washTime = min;
@@ -76,16 +84,34 @@
         }
         public override void validatePress(float minPress, float maxPress)
         {
+            requireNumber(minPress, "最小压力");
+            requireNumber(maxPress, "最大压力");
             minPress = Util.convertPressUnit(minPress, 0, 1).Value; //0->转Mpa
             maxPress = Util.convertPressUnit(maxPress, 0, 1).Value;
             // The limits apply after conversion: both values must be 0-45, with min not above max.
-            if (minPress < 0 || minPress > 45 || minPress > maxPress) throw new Exception("最小压力必须为0-45Mpa");
-            if (maxPress < 0 || maxPress > 45 || minPress > maxPress) throw new Exception("最大压力必须为0-45Mpa");
+            // The order is checked last, so its message appears only when both are within range.
+            if (minPress < 0 || minPress > 45) throw new Exception("最小压力必须为0-45Mpa");
+            if (maxPress < 0 || maxPress > 45) throw new Exception("最大压力必须为0-45Mpa");
+            if (minPress > maxPress) throw new Exception("最小压力" + minPress + "Mpa不能大于最大压力" + maxPress + "Mpa");
         }
 
         public override void validateFlow(float flow)
         {
+            requireNumber(flow, "流量");
             if (flow < 0 || flow > 9.999) throw new Exception("流量为" + flow + ",请确认必须为0-9.999ml/min");
+        }
+
+        // The time is in minutes. Zero is accepted and there is no upper limit, but it must be finite.
+        private static void validateWashTime(float min)
+        {
+            requireNumber(min, "清洗时间");
+            if (min < 0 || float.IsInfinity(min)) throw new Exception("清洗时间为" + min + ",请确认必须为不小于0的有限分钟数");
+        }
+
+        // Every < or > comparison with NaN is false, so a range check alone would let it through.
+        private static void requireNumber(float value, string item)
+        {
+            if (float.IsNaN(value)) throw new Exception(item + "不是有效数字");
         }
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
